Auto-adjusting gauges to fit all items does not keep them on the dashboard. When the chosen grid has more rows or columns than the platform grid, the rows together are taller than the dashboard and the bottom gauges are cut off; extra columns stick out on both sides. Every gauge placed this way should be drawn inside the dashboard, edge to edge and without overlap. Gauges on a crowded axis may come out slightly smaller and in different positions than today. An axis that already fits at full scale must keep its current layout.

AutoAdjustByItems picks a row and column count, derives a scale per axis, and places each gauge at a multiple of the scaled gauge size minus an offset. Fitting means two things here: the scaled cells must add up to no more than the dashboard, and each gauge must be drawn where its cell is. The present lines miss both as soon as an axis needs more cells than the platform grid provides.

The first cause is gridChangingCoeff. A reference gauge is the dashboard divided by the platform row or column count, so the exact ratio of platform cells to chosen cells is precisely the scale at which the chosen cells fill the axis. Multiplying that ratio by 1.08 makes the whole run 8 percent longer than the dashboard whenever the cap at 1 does not apply. The coefficient keeps gauges a little larger, but the space for it does not exist.

The second cause is the offsets. Adjust gives the container full-size bounds and applies the scale through ScaleX and ScaleY, which work around the center by default. A shrunken gauge therefore sits half of the lost size inside its bounds on every side, and its position has to move back by that half. The present lines move it back by 0.25 of the lost height and 0.75 of the lost width, so one axis is corrected too little and the other too much.

The example in the comments shows the vertical case: gauges 200 high on an 800-high dashboard, with five rows on 4x2 settings. Today scaleH is 0.864, the row height is 172.8 and the offset is 6.8. The last row gets Y = 172.8 * 4 - 6.8 = 684.4. Half of the lost height is 13.6, so that row is drawn from 698 to 870.8, and nearly 71 units fall below the edge. With the exact ratio scaleH is 0.8, the row height is 160 and the offset is 20. The last row gets Y = 620 and is drawn from 640 to 800, while the first gets Y = -20 and is drawn from 0.

Width fails differently. Take three columns on a 400-wide dashboard whose platform grid has two, so a reference gauge is 200 wide. Today scaleW is 0.72, a cell is 144 wide and the offset is 42, so the first column is drawn from -14 and the last one ends at 418. With a scale of two thirds a cell is about 133.33 wide and the offset about 33.33. The first column then starts at 0 and the last one ends at 400.

Correcting only the offsets is not enough, because five rows of 172.8 are 864 high wherever they start. Keeping the larger scale and only tightening the spacing to 160 is not good either: neighbors would then overlap by 12.8, and this class raises containers with a colored frame, which mark overlapping gauges. Taking the exact ratio for both size and spacing avoids both problems. The cost is a visibly smaller gauge on a crowded axis, 160 instead of 172.8 in the example, and I accept it because the purpose of this layout is that everything fits.

I also consider anchoring the scale at the top left corner in Adjust, which would make the offset unnecessary. But Adjust handles every shape that reaches a container, probably including saved ones and ones the user has moved, and those positions assume scaling around the center. Changing the anchor would shift all the scaled ones. The compensation belongs where automatic positions are computed, so Adjust keeps its behavior and only its comment gains the fact that the positions rely on.

The position rule is the same on both axes, and the two different factors today show how easily separate expressions drift apart. I put it in one small helper that takes a cell index, a reference size and a scale, and let a second helper build the shape from it. The formula then stands once, next to a worked example.

The cap at 1 stays. When the chosen grid has no more cells on an axis than the platform grid, the scale is 1, the lost size is 0 and the position is the index times the reference size, exactly as now. With zero items the quotient is still infinite, the scale clamps to 1 and nothing is placed. Slightly negative positions in the first row or column are not new, since the present offsets already produce them. I still have to check that the gauge container does not set its own anchor, because the centering depends on the default.

The dashboard view models call this method when there are more gauges than the platform grid holds, which is just when an axis gets crowded. A test should set the reference sizes, run ten items on the 400x800 case, and compute each drawn rectangle from position, reference size and scale. It should check that all rectangles lie inside the dashboard within a small tolerance and that neighbors do not overlap. A second case with three columns pins the left and right edges, and a sparse grid should keep a scale of 1 with unshifted positions.

@@ -70,10 +70,6 @@
             var itemsCount = System.Math.Min(GridAutoLayoutPositionerPlatformSettings.FitToLayoutGaugeCountLimit, items.Count());
             var candidates = items.Take(itemsCount).ToList();
 
-            // Lets gauges shrink slightly less than the exact row or column ratio; the Min below
-            // still caps scale at 1.
-            const double gridChangingCoeff = 1.08;
-
             // Picks a column and row count whose product is about itemsCount and whose ratio
             // matches the dashboard aspect. With a 400x800 dashboard and 10 items, columns =
             // sqrt(5) ≈ 2.24 and rows ≈ 4.47, which round to 2 and 4.
@@ -89,27 +85,21 @@
                 rowsOm1++;
             }
 
-            // Continuing the example on 4x2 settings, scaleH = min(1, 4/5*1.08) = 0.864 and scaleW
-            // = min(1, 2/2*1.08) = 1. With zero items the divisor is 0, so the quotient is
-            // infinite, the scale clamps to 1, and the loops below do nothing.
-            var scaleH = System.Math.Min(1, rows / rowsOm1 * gridChangingCoeff);
-            var scaleW = System.Math.Min(1, columns / colsOm1 * gridChangingCoeff);
-
-            // in accordance to the changed scales
-            var refGaugeWidth = GridAutoLayoutPositionerPlatformSettings.RefGaugeWidth * scaleW;
-            var refGaugeHeight = GridAutoLayoutPositionerPlatformSettings.RefGaugeHeight * scaleH;
-
-            // Shifts every cell up by a quarter and left by three quarters of the size lost to
-            // scaling. In the example, gauges 200 high shrink to 172.8, so Y = 172.8*y - 6.8.
-            var offsetRefGaugeHeight = (GridAutoLayoutPositionerPlatformSettings.RefGaugeHeight - refGaugeHeight) * 0.25;
-            var offsetRefGaugeWidth = (GridAutoLayoutPositionerPlatformSettings.RefGaugeWidth - refGaugeWidth) * 0.75;
+            // Cells shrink by the exact ratio of platform rows or columns to the chosen ones, so
+            // a denser grid ends at the dashboard edge; Min keeps a sparser grid at full scale.
+            // Continuing the example on 4x2 settings, scaleH = min(1, 4/5) = 0.8 and scaleW =
+            // min(1, 2/2) = 1, which gives five rows of 160 on the 800-high dashboard. With zero
+            // items the divisor is 0, so the quotient is infinite, the scale clamps to 1, and the
+            // loops below do nothing.
+            var scaleH = System.Math.Min(1, rows / rowsOm1);
+            var scaleW = System.Math.Min(1, columns / colsOm1);
 
             var candidateIndex = 0;
             for (var y = 0; y < rowsOm1; y++)
             {
                 for (var x = 0; x < colsOm1; x++)
                 {
-                    var shape = new GaugeLogShape { ScaleH = scaleH, ScaleW = scaleW, X = refGaugeWidth * x - offsetRefGaugeWidth, Y = refGaugeHeight * y - offsetRefGaugeHeight, Color = Color.Transparent.ToHex() };
+                    var shape = CreateCellShape(x, y, scaleW, scaleH);
 
                     var item = candidates.ElementAtOrDefault(candidateIndex++);
                     if (item == null)
@@ -142,7 +132,9 @@
             var rectangle = GetRectangle(context.Shape);
 
             // Bounds always use the full reference gauge size; the shape's scale is applied
-            // separately through ScaleX and ScaleY.
+            // separately through ScaleX and ScaleY. Scaling works around the center by default, so
+            // a scaled gauge is drawn inside its bounds and not at their top left corner;
+            // GetCellPosition compensates for that.
             AbsoluteLayout.SetLayoutBounds(container, rectangle);
             container.ScaleX = context.Shape.ScaleW;
             container.ScaleY = context.Shape.ScaleH;
@@ -154,6 +146,33 @@
             {
                 parent?.RaiseChild(container);
             }
+        }
+
+        /// <summary>
+        /// Builds the shape for one cell of a grid whose cells are the reference gauge size
+        /// multiplied by the given scales.
+        /// </summary>
+        private GaugeLogShape CreateCellShape(int column, int row, double scaleW, double scaleH)
+        {
+            return new GaugeLogShape
+            {
+                ScaleH = scaleH,
+                ScaleW = scaleW,
+                X = GetCellPosition(column, GridAutoLayoutPositionerPlatformSettings.RefGaugeWidth, scaleW),
+                Y = GetCellPosition(row, GridAutoLayoutPositionerPlatformSettings.RefGaugeHeight, scaleH),
+                Color = Color.Transparent.ToHex()
+            };
+        }
+
+        /// <summary>
+        /// Returns where full-size bounds must start along one axis so that a gauge scaled around
+        /// its center exactly covers its cell. For example, at index 4 a 200-high gauge with
+        /// scale 0.8 starts at 160*4 - 20 = 620 and is drawn from 640 to 800.
+        /// </summary>
+        private static double GetCellPosition(int index, double refSize, double scale)
+        {
+            var cellSize = refSize * scale;
+            return cellSize * index - (refSize - cellSize) / 2;
         }
 
         private Rectangle GetRectangle(GaugeLogShape shape)
